Many of the order and conference tests only check what the waiter sees on screen, not what actually reaches the ERP. When a send is refused, or an unknown table is typed, nothing confirms that no sale, kitchen print or conference print was created behind the message. When an item is revised or an unfinished item is cleared, nothing confirms what is finally stored. The tests should pin down the stored result of these paths as well as the messages. That way a regression that duplicates items or sends a refused order is caught even when the screen still looks right.

The tests drive the app through its screens with `Faz` and read back either the screen text or, in a few places, the ERP through `Aparelho.Erp`, which returns the value of the last statement as a string. The happy paths are well covered on the ERP side. `Pedido_EnviadoComOpcionalObservacaoEVinculo` reads the stored items, the vinculo column and the kitchen queue, and the pizza test reads the idPizza grouping. The refusals and the editing paths mostly stop at the message, though, and a message says nothing about what was or was not written.

Take `Pedido_GuardasEMesaConferida`. It walks the three guards for mesa 10 and checks only that sale 1 still has a single item. A refused send that still queued a kitchen print would pass. `Conferencia_ListaItensImprimeERecusaConferida` checks the refusal text for mesa 10, but it never looks at `impressao_conferencia` after that refusal. A print inserted anyway would go unnoticed. `Venda_AbreAMesaConhecida` checks "Mesa / conta não encontrada." for mesa 99 and never checks that no sale was opened.

The revise path is the other gap. `Pedido_PesquisaProdutoERevisaItem` checks that revising item 1 keeps ids 1 and 2 locally and quantity 3. It never sends, so nothing shows that the revised item reaches the ERP once rather than twice. I want to send that order and read back what is stored for the table.

Several checks need the same thing: the list of stored items for a table, in the order they were entered. The existing order test builds a GROUP_CONCAT over one sale id. For the new checks I need it across every sale of a QMC, because the point is that nothing else landed on that table. So I add one small private helper, `Itens(int idQmc)`. It joins `itens_vendas` to `vendas` on idVenda, filters by idQmc and concatenates name and quantity ordered by sale and item. It rests only on `Aparelho.Erp` and the columns the file already queries: nome, qtde, idItem, idVenda, idQmc. I leave obs out of it on purpose. The existing query already pins obs for mesa 5, and the helper's job is to answer "what is on this table".

For the revise test I capture `VendaQmc.Instance.IdQmc` right after `AbrirMesa("4")` instead of hardcoding a QMC id. The mapping from mesa 5 to 25 is known, but I'd rather not rely on a guessed mapping for mesa 4. After the revision I click enviar, expect "Pedido enviado com sucesso!", and then expect `Itens(qmc)` to be "X-Burguer,3.0000;Coca-Cola,1.0000". The total should be SUM(vTotal) = "60.0000". That figure follows from the test's own numbers: 3 × 18,00 = 54,00 plus 6,00 for the Coca-Cola. The decimal format follows the pizza test, which reads "50.0000" from the same column. If the revision appended instead of replacing, the helper would return a third entry and the test would fail. After the revision, "click enter" and "press Sim" leave the app on the order screen, the same way the big order test continues with the keypad and then clicks enviar.

One new case fills a real hole: `click limpar`. Today it appears only inside the guards test. There it is inferred to clear just the unfinished item, because the next send hits the conferred-table guard rather than the unfinished-item guard. Nothing pins that limpar keeps the items already finished. The new test opens mesa 4, orders the Coca-Cola with `Pedir("1")`, starts an X-Salada with "click R3" and clears it. It then checks locally that only item 1 remains, with idProduto 1. Coca-Cola is code 1 in the menu, and the seeded ERP rows use idProduto 1 for it too. It sends the order and expects `Itens(qmc)` to be "Coca-Cola,1.0000" with a total of "6.0000". Because limpar runs before enviar, a limpar that wiped the whole order would fail at the send with "Adicione um pedido para enviar.". A limpar that did nothing would fail with "Finalize o pedido para enviar.".

For the refusals I compare before and after counts instead of asserting absolute zeros. The seed data probably already holds rows for mesa 10, since it is conferred and sale 1 exists. A fixed "0" on `impressao_cozinhas` could then be wrong for reasons that have nothing to do with the guards. So the guards test counts kitchen rows whose content starts with 'MESA/CONTA: 10' and a newline, right after opening the table. That is the same LIKE shape the order test uses for mesa 5. It checks the same count after the last refusal. The conference test counts the whole `impressao_conferencia` table before typing mesa 10 and checks it is unchanged after "já esteja Conferido(a)". The mesa 7 print is already in that first count, so the comparison isolates the refused print. The unknown-table test counts `vendas` after login and again after the mesa 99 message.

Here is an example. Say the conference queue holds one row after the mesa 7 print. Today, a refused mesa 10 print that still inserted a row would leave two rows and the test would pass, because only the message is read. With the comparison, the captured "1" no longer equals "2" and the test fails. Likewise, if the unknown mesa 99 opened an empty sale, the vendas count would go from, say, N to N+1. Today that passes unseen.

In the order test for mesa 5 I add `Itens(25)` = "X-Burguer,2.0000;Bacon,1.0000;Coca-Cola,1.0000". This differs from the existing per-sale query. That query reads by the one idVenda fetched for QMC 25 and vendedor 2. If the send split the order across two sales, or appended to some other sale on that table, that query could still look right for the sale it picked. Reading across every sale of the QMC rules that out. The quantities and order come straight from the existing per-sale expectation, so the two checks agree.

In the pizza test the third-flavor refusal is checked only by its message. Then "press Ok" and confirm run in one call. I split that call. After "press Ok" the screen must still show "1/2 Mussarela  R$ 24,00" and no thirds, and only then is the pizza confirmed. The existing ERP query already pins two distinct items at 0.5 each, so I don't duplicate that.

In the connection test, the first failure already checks that no operators were synced. The empty-200 server case checks only the message. I add the same operator count right after it, so an empty answer is shown to sync nothing. I don't assert that products or tables are empty there. The constructor with false is only documented as having no operators, so those tables may hold data of their own.

Nothing in the existing checks is loosened or reordered, and every message the tests expect stays the same. The only new members are the private helper and the new limpar test, so nothing outside the class is affected. The comments I add follow the file's habit of short English notes explaining why each value is expected. The helper's comment follows the same style.

One edge case for the helper: with no items, GROUP_CONCAT yields NULL, and how `Erp` renders that is not pinned. I only call the helper where an order has just been sent successfully, so it always has rows to return.

@@ -50,6 +50,8 @@
             Task.Run(() => { while (true) vazio.GetContext().Response.Close(); });
             a.Faz("press Ok");
             Assert.Contains("ERRO: resposta vazia do servidor", a.Conectar(servico: "http://127.0.0.1:8099/"));
+            // An empty answer is not a sync either, so there are still no operators.
+            Assert.Equal(0, MyDB.Conn.Table<MyDB.Operadores>().Count());
 
             a.Faz("press Ok");
             Assert.Contains("Conexão salva e dados sincronizados!", a.Conectar());
@@ -149,7 +151,10 @@
         {
             using var a = new Aparelho();
             a.Entrar();
+            var vendas = Aparelho.Erp("SELECT COUNT(*) FROM vendas");
             Assert.Contains("Mesa / conta não encontrada.", a.AbrirMesa("99"));
+            // An unknown table opens no sale in the ERP.
+            Assert.Equal(vendas, Aparelho.Erp("SELECT COUNT(*) FROM vendas"));
             Assert.Contains("== VendaPedidos: Mesa / Conta: 5", a.Faz("press Ok", "type edtVendaMesa 5", "click btnVendaAbrir"));
             // Mesa 5 maps to QMC id 25.
             Assert.Equal(25, VendaQmc.Instance.IdQmc);
@@ -179,6 +184,8 @@
             Assert.Equal("X-Burguer,2.0000,sem cebola;Bacon,1.0000,;Coca-Cola,1.0000,", Aparelho.Erp(
                 "SELECT GROUP_CONCAT(CONCAT_WS(',', nome, qtde, COALESCE(obs, '')) ORDER BY idItem SEPARATOR ';') FROM itens_vendas WHERE idVenda = " + venda));
             Assert.Equal("1", Aparelho.Erp("SELECT vinculo FROM itens_vendas WHERE idVenda = " + venda + " AND nome = 'Coca-Cola'"));
+            // The whole order went into that one sale, so the table holds no other items.
+            Assert.Equal("X-Burguer,2.0000;Bacon,1.0000;Coca-Cola,1.0000", Itens(25));
             var cozinha = Aparelho.Erp("SELECT GROUP_CONCAT(CONCAT(impressora, ':', conteudo)) FROM impressao_cozinhas WHERE conteudo LIKE 'MESA/CONTA: 5\n%'");
             Assert.Contains("COZINHA:MESA/CONTA: 5", cozinha);
             Assert.Contains("2 x X-Burguer\n   + Bacon\n   OBS: sem cebola", cozinha);
@@ -191,6 +198,7 @@
             using var a = new Aparelho();
             a.Entrar();
             a.AbrirMesa("10");
+            var cozinha = Aparelho.Erp("SELECT COUNT(*) FROM impressao_cozinhas WHERE conteudo LIKE 'MESA/CONTA: 10\n%'");
             // The guards are checked in this order: empty order, then unfinished item, then a
             // table already conferred. Mesa 10 is conferred.
             Assert.Contains("Adicione um pedido para enviar.", a.Faz("click enviar"));
@@ -201,6 +209,8 @@
             Assert.Contains("Não é possível Vender itens para um(a) mesa/cartão que esteja Conferido(a).", a.Faz("click enviar"));
             // Sale 1 still has its single item, so nothing was sent.
             Assert.Equal("1", Aparelho.Erp("SELECT COUNT(*) FROM itens_vendas WHERE idVenda = 1"));
+            // Nor did any of the refused sends print at the kitchen.
+            Assert.Equal(cozinha, Aparelho.Erp("SELECT COUNT(*) FROM impressao_cozinhas WHERE conteudo LIKE 'MESA/CONTA: 10\n%'"));
         }
 
         [Fact]
@@ -209,6 +219,7 @@
             using var a = new Aparelho();
             a.Entrar();
             a.AbrirMesa("4");
+            var qmc = VendaQmc.Instance.IdQmc;
             a.Faz("click produtoPesquisa", "click cardapioPanel 1");
             Assert.Contains("produtoCodigo EditText \"2\"", a.Tela);
             a.Faz("click enter", "click R3", "click enter", "press Sim");
@@ -228,6 +239,29 @@
             Assert.Equal(new[] { 1, 2 }, VendaQmc.Instance.Itens.Select(i => i.idItem));
             Assert.Equal(2, VendaQmc.Instance.GetItemByID(1).idProduto);
             Assert.Equal(3, VendaQmc.Instance.GetItemByID(1).Qtde);
+
+            // The revised item reaches the ERP once, not next to its old version.
+            Assert.Contains("Pedido enviado com sucesso!", a.Faz("click enviar"));
+            Assert.Equal("X-Burguer,3.0000;Coca-Cola,1.0000", Itens(qmc));
+            Assert.Equal("60.0000", Aparelho.Erp("SELECT SUM(i.vTotal) FROM itens_vendas i JOIN vendas v USING (idVenda) WHERE v.idQmc = " + qmc));
+        }
+
+        [Fact]
+        public void Pedido_LimparDescartaSoOItemInacabado()
+        {
+            using var a = new Aparelho();
+            a.Entrar();
+            a.AbrirMesa("4");
+            var qmc = VendaQmc.Instance.IdQmc;
+            a.Pedir("1");
+            // limpar drops only the item still being typed, so the Coca-Cola already ordered stays.
+            a.Faz("click R3", "click limpar");
+            Assert.Equal(new[] { 1 }, VendaQmc.Instance.Itens.Select(i => i.idItem));
+            Assert.Equal(1, VendaQmc.Instance.GetItemByID(1).idProduto);
+
+            Assert.Contains("Pedido enviado com sucesso!", a.Faz("click enviar"));
+            Assert.Equal("Coca-Cola,1.0000", Itens(qmc));
+            Assert.Equal("6.0000", Aparelho.Erp("SELECT SUM(i.vTotal) FROM itens_vendas i JOIN vendas v USING (idVenda) WHERE v.idQmc = " + qmc));
         }
 
         [Fact]
@@ -244,7 +278,11 @@
             // A Grande pizza accepts two flavors, so a third one is refused.
             Assert.Contains("A pizza Grande aceita no máximo 2 sabor(es).", a.Faz("click btnPizzaSabor"));
 
-            a.Faz("press Ok", "click btnPizzaConfirmar");
+            // The refused flavor leaves the two halves as they were.
+            a.Faz("press Ok");
+            Assert.Contains("1/2 Mussarela  R$ 24,00", a.Tela);
+            Assert.DoesNotContain("1/3", a.Tela);
+            a.Faz("click btnPizzaConfirmar");
             Assert.Contains("Pedido enviado com sucesso!", a.Faz("click enviar"));
             // Each half is 0.5 of its own item under one shared idPizza: 26,00 for half of
             // Calabresa at 52,00, plus 24,00 for Mussarela, gives 50,00.
@@ -268,10 +306,13 @@
             Assert.Contains("Conferência enviada para impressão!", a.Faz("click btnConferenciaImprimir"));
             Assert.Equal("1", Aparelho.Erp("SELECT COUNT(*) FROM impressao_conferencia WHERE idQmc = 27"));
 
+            var fila = Aparelho.Erp("SELECT COUNT(*) FROM impressao_conferencia");
             a.Faz("press Ok", "type edtConferenciaMesa 10", "click btnConferenciaConferir");
             // Mesa 10 is conferred, so it shows its advance payment and printing is refused.
             Assert.Contains("Pagamento antecipado: R$ 5,00", a.Tela);
             Assert.Contains("já esteja Conferido(a)", a.Faz("click btnConferenciaImprimir"));
+            // The refused print leaves the queue as it was.
+            Assert.Equal(fila, Aparelho.Erp("SELECT COUNT(*) FROM impressao_conferencia"));
         }
 
         [Fact]
@@ -307,5 +348,12 @@
             using var a = new Aparelho(false);
             Assert.Contains("txtSobreVersao TextView \"Versão 1.0.0.0\"", a.Faz("click btnabout"));
         }
+
+        // Items stored in the ERP for every sale of the QMC, as name,qtde in the order they were
+        // entered.
+        private static string Itens(int idQmc)
+        {
+            return Aparelho.Erp("SELECT GROUP_CONCAT(CONCAT_WS(',', i.nome, i.qtde) ORDER BY i.idVenda, i.idItem SEPARATOR ';') FROM itens_vendas i JOIN vendas v USING (idVenda) WHERE v.idQmc = " + idQmc);
+        }
     }
 }
